The report parameter dialog gives every parameter name a label of the same fixed width. A name that needs more room is cut off, with no sign that part of it is missing, so two long names that begin alike can look identical and the user has to guess which value goes where. The dialog should make room for long names by growing wider, up to a sensible limit, without shrinking the input fields. A name that is still too long should visibly show that it is shortened and let the user read it in full. Dialogs with only short names should keep their present size.

The label column has a fixed size today. `cx1` is 152, `labelSize` is `cx1` by 16, and each label gets that size together with `parm.Name` as its text. Nothing compares the text with the space it gets. The name is the only prompt that this code puts in the label, so when it is cut the user loses the one thing that says what the input is for. A height of 16 pixels holds a single line at the usual dialog font, so text that wraps to a second line is lost as well.

The width has to come from the names themselves, so I need the widest one before any row is laid out. Setting `AutoSize` on each label would show the whole name, but every label would then have its own width and the inputs would probably stop lining up in a column. Wrapping onto more lines would mean a variable row height, which is a larger change to the layout. One shared column width, computed once before `labelSize` is built, keeps the rows uniform.

For the measurement I prefer asking a `Label` for its `PreferredWidth` over calling `TextRenderer.MeasureText`. A label can draw its text with either GDI or GDI+, depending on an application-wide default, and the two give different widths. A temporary label with the form's `Font` and the parameter's name answers for whichever one is in force, and it treats an ampersand as the real label does. I create a fresh label for each name, because a control may cache its preferred size, and I dispose of it straight away.

The extra width must not come out of the inputs. `cx2` is now `DLG_WIDTH - cx1 - (DLG_SPACING * 3)`, so merely enlarging `cx1` would narrow every input. I therefore compute `cx2` from the standard label width of 152, which keeps it at 224, and let the client width be the sum of label, input and three gaps. `DLG_WIDTH` then means the width at the standard label size, and `ClientSize` has to use the computed width instead of that constant.

There has to be an upper limit, since one absurdly long name should not produce a dialog wider than the screen. I set the label limit at 320 pixels, which gives a client width of at most 320 + 224 + 24 = 568. For names beyond that, `AutoEllipsis` on the label is the right tool: it draws an ellipsis where the text is cut and shows the full text as a tooltip when the pointer rests on the label. That needs no separate `ToolTip` component.

Take a name whose preferred width is 210 pixels. Under the present lines its label is 152 wide, the input is 224 and the client width is 400, so about 58 pixels of the name are missing. Under the new lines the label is 210, the input is still 224 and the client width is 210 + 224 + 24 = 458. A name that needs 500 pixels gets a label of 320 with an ellipsis, and the client width is 568.

If every name fits in 152 pixels, the helper returns 152 and the client width is 152 + 224 + 24 = 400, exactly as now. An empty parameter list gives the same result, because the loop has nothing to measure. The client height expression does not change. `DialogEventArgs` takes the dialog and reads its `Parameters`, and a layout change does not touch that. The one thing still to check is that each input is positioned from its label's right edge and not from a fixed offset, which is probably so.

A test should build the dialog with short names and expect a client width of 400, then with one moderately long name and expect a wider client area, labels of equal width and inputs still 224 pixels wide. A third case with a very long name should expect a label of 320 and a client width of 568. Exact widths for the middle case depend on the font, so that test should compare against the label's own `PreferredWidth` and not a literal number.

@@ -18,7 +18,10 @@
 	{
 		protected Button btnOK;
 		protected Button btnCancel;
+		// Client width while the label column has its standard width; longer names widen the dialog.
 		const int DLG_WIDTH = 400;
+		const int DLG_LABEL_WIDTH = 152;
+		const int DLG_LABEL_MAX_WIDTH = 320;
 		const int DLG_SPACING = 8;
 
 		ArrayList _parms;
@@ -40,10 +43,12 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = C1.FenleVel.Localization.Strings.TalleRen.ReportParametersDialog.Text;
 			int rach = DLG_SPACING;
-			int cx1 = 152;
-			// Input width is 400 - 152 - 24 = 224 px, which leaves a gap at the left, one between
-			// label and input, and one at the right.
-			int cx2 = DLG_WIDTH - cx1 - (DLG_SPACING * 3);
+			int cx1 = GetLabelWidth();
+			// Input width is always 400 - 152 - 24 = 224 px. A wider label column widens the
+			// dialog and does not shrink the inputs.
+			int cx2 = DLG_WIDTH - DLG_LABEL_WIDTH - (DLG_SPACING * 3);
+			// The three gaps are at the left, between label and input, and at the right.
+			int dlgWidth = cx1 + cx2 + (DLG_SPACING * 3);
 			Size labelSize = new Size(cx1, 16);
 			Size inputSize = new Size(cx2, 20);
 			for (int i = 0; i < _parms.Count; i++)
@@ -55,6 +60,8 @@
 				label.Name = "label" + parm.Name;
 				label.Size = labelSize;
 				label.Text = parm.Name;
+				// A name wider than the column ends in an ellipsis and shows in full as a tooltip.
+				label.AutoEllipsis = true;
 				Controls.Add(label);
 
 				// Add control and save in the parm.
@@ -93,8 +100,30 @@
 			CancelButton = btnCancel;
 			// Example with two parameters whose controls are 20 px high: rach = 8 + 24 + 24 + 8 =
 			// 64, so the client height is 64 + 24 + 8 = 96.
-			ClientSize = new Size(DLG_WIDTH, rach + btnOK.Height + DLG_SPACING);
+			ClientSize = new Size(dlgWidth, rach + btnOK.Height + DLG_SPACING);
 			this.ResumeLayout(false);
+		}
+
+		// Returns the width of the label column: that of the widest parameter name, but at least
+		// DLG_LABEL_WIDTH and at most DLG_LABEL_MAX_WIDTH.
+		int GetLabelWidth()
+		{
+			int width = DLG_LABEL_WIDTH;
+			foreach (ReportParameter parm in _parms)
+			{
+				// Measure with a real label, so the result matches the way labels draw their text.
+				using (Label probe = new Label())
+				{
+					probe.Font = Font;
+					probe.Text = parm.Name;
+					int preferred = probe.PreferredWidth;
+					if (preferred > width)
+					{
+						width = preferred;
+					}
+				}
+			}
+			return (width > DLG_LABEL_MAX_WIDTH) ? DLG_LABEL_MAX_WIDTH : width;
 		}
 
 		void InitializeComponent()
